The devices page can only delete, enable or disable one device at a time. Somebody clearing out several old devices has to open the menu, confirm and wait again for each one. We want users to be able to select several devices and delete, enable or disable them together, with a single confirmation that names them. One device failing must not stop the rest, and the final message should say which ones failed. Those should stay selected for another try. A selection should also survive a reload of the list. The existing single-device actions keep working as they do now.

The handlers on this view model work on one device per call. The signature of ctxMenu_EnableDisable_Click takes a single DeviceMV plus the enable flag, and the header comment describes every context-menu handler the same way: ask for confirmation, send a request, report the result, all between StartOperation and EndOperation. Clearing out five old devices therefore means five confirmations and five result messages, and since the header says a delete reloads the whole list through Update, five reloads as well.

Nothing in the model can hold a selection either. DeviceMV carries what the server reports, from Id to LastKnownLoginTimestamp, and none of that says whether the user has picked the entry. So the first thing I need is a flag on the entry. I put IsSelected there rather than keep a separate list of picked devices, because a page can probably bind a checkbox straight to a bool property, and because a second list would have to be kept in step with Devices. SelectedDevices then only filters Devices on that flag.

Update is where the flag would get lost. It clears Devices and adds newly constructed DeviceMV objects, so anything held only on the old objects goes with them. That matters even for users who mostly use the single actions: they tick some rows, delete a different one through its own menu, the list reloads and every tick is gone. I collect the Ids of the selected entries just before the Clear call and set IsSelected on each new entry by looking its Id up in that set.

Take a list with Ids 4, 7 and 9 where the user cares about 7 and 9, and the device with Id 4 is deleted by its own menu. Today Update fills the list with fresh objects for 7 and 9 and has no notion that they were picked. With the new lines, selectedIds holds 7 and 9 when Clear runs, and both new objects come out with IsSelected true. If 9 has meanwhile vanished on the server, no entry is built for it, so its Id in the set is never matched and does no harm.

I read the selection after the response has arrived, not at the start of Update. A user can tick a box while the request is in flight, and reading late picks that up. It also means that a failed list request changes nothing about the selection, because neither the old entries nor their flags have been touched by then.

For the actions themselves, the obvious shortcut is to let the page loop over the selected rows and call the existing handlers. That gives one confirmation and one result dialog per device, which is exactly the tedium I want to remove. The confirmation has to sit outside the loop, so the several-device path needs its own flow. Delete and enable/disable differ only in the request they send and in what they do to the entry afterwards, so I write that flow once as ApplyToSelected and hand it the action word and a function that deals with one device. I leave the single handlers alone; folding them in would alter their texts and their error handling, and nobody needs that here.

ApplyToSelected takes SelectedDevices into a local before it asks for confirmation. FindAll builds a new list on each read, so that local is a snapshot. The names in the confirmation are then the devices that get the requests, even if a tick changes while the dialog is open. The snapshot also makes it safe for the delete function to remove entries from Devices during the loop, since the loop walks the snapshot and not Devices itself.

Failure handling is the part that deserves the most care. There are two ways for one device to fail: the response is null or unsuccessful, or the call throws. The per-device function turns the first into a line of text, and the loop catches the second and makes a similar line from the exception message. Either way the loop moves on. Stopping at the first failure would be simpler, but it would leave the user unsure which of the remaining devices had been handled. The price is that with a dead connection every device in the selection fails in turn, possibly slowly, and I accept that because the progress text shows how far it has come.

As an example, suppose three devices named Phone, Tablet and Laptop are selected and the user chooses to disable them. Phone and Laptop are accepted, while the call for Tablet throws with the message "timeout". The status text goes from "Applying changes.. (1/3)" to "Applying changes.. (3/3)", and the user finally reads "Could not Disable 1 of 3 device(s)" followed by a line saying "Tablet (timeout)". Phone and Laptop have IsEnabled false and are no longer selected, and Tablet is untouched and still ticked. If all three succeed, the message is "3 device(s) Disabled successfully!" and nothing is left selected.

Keeping the failed entries selected is deliberate. After a partial failure the next thing a user wants is to try those again, and with this rule the same menu item does so without any fresh ticking. For enable and disable I clear IsSelected once the server has accepted the request. For delete the accepted entry leaves the list, which takes its flag with it.

Delete needs one more decision. The header says that a single delete reloads the list, and I could call Update once after the loop. But Update throws when the list request fails, and that exception would take the place of the summary, so the user would never learn which deletions had failed. Removing each accepted entry from Devices as soon as its response arrives avoids this, and the list stays right even if a later device fails. What it cannot settle is a call that throws after the server has already acted: that entry stays in the list until the next load, and I think showing it as failed is the honest answer.

I do not skip devices whose IsEnabled already matches the wanted state. The local value is only as fresh as the last load or the last accepted enable/disable request, so skipping on it could leave a device in the wrong state while the message claims success. Sending the request for every selected device costs little by comparison. With nothing selected, the flow shows "No device selected!" and returns, and since that check comes after StartOperation inside the try, the finally block still ends the operation.

The header comment has to follow. Its sentence about a delete reloading the whole list is true only of the single action once the new one exists, and its opening line speaks of acting on one device. I reword both and mention the shared flow. The page itself also needs a checkbox bound to IsSelected and menu items for the new handlers; that is markup to be done separately, and until then the flag stays false everywhere and the list behaves as it does now.

A test with a fake channel should pin down a few things. After Update, entries whose Ids were selected before are selected again, and an Id missing from the new response causes no trouble. With three selected devices and a failure on the second, the channel receives three requests, the error text names only the second, and only the second is still selected. The same run for delete should leave just that entry and any unselected ones in Devices. A cancelled confirmation should send no request and leave the selection alone, and an exception from the channel should be treated as a failure of that one device.

@@ -1,10 +1,13 @@
 /*
- * Backs a page that lists the user's devices and lets the user delete, enable or disable one.
+ * Backs a page that lists the user's devices and lets the user delete, enable or disable one, or
+ * all the selected ones together.
  * Update asks the channel for the device list and rebuilds Devices as DeviceMV entries. Each
  * context-menu handler asks the user to confirm, sends a request, and reports the result, all
  * between StartOperation and EndOperation. EndOperation sits in finally, so it also runs after an
- * early return or an exception. A delete reloads the whole list through Update, while
- * enable/disable only changes the clicked entry.
+ * early return or an exception. A single delete reloads the whole list through Update, while
+ * enable/disable only changes the clicked entry. The handlers for the selected devices share
+ * ApplyToSelected, which confirms once, sends one request per device and carries on after a
+ * failure. They change only the local entries whose request the server accepted.
  */
 using Welbelio.Glow.API.Internal;
 using Welbelio.Glow.SDK;
@@ -19,6 +22,12 @@
 {
 	public List<DeviceMV> Devices { get; set; } = new();
 
+	/// <summary>
+	/// The entries the user has selected, in list order. Each read builds a new list, so it can be
+	/// walked while Devices changes.
+	/// </summary>
+	public List<DeviceMV> SelectedDevices => Devices.FindAll(d => d.IsSelected);
+
 	public MainViewModel(IBusyPage BusyPage, IChannel Channel)
 		: base(BusyPage, Channel) { }
 
@@ -28,6 +37,9 @@
 		// A null or failed response throws before Devices is cleared, so the current list stays as
 		// it was. The server message is added in parentheses only when one is present.
 		if (res is null || !res.IsSuccess) throw new($"Could not get user devices{Environment.NewLine}{res?.Message?.WrapWithParenthesis(asSuffix: true)}");
+
+		// The entries are built anew below, so the selection is carried over by Id.
+		HashSet<long> selectedIds = new(SelectedDevices.ConvertAll(d => d.Id));
 
 		// The same list instance is emptied and refilled rather than replaced.
 		Devices.Clear();
@@ -51,6 +63,7 @@
 					DevicePlatform = dev.DevicePlatform,
 					LastKnownIP = dev.LastKnownIP,
 					LastKnownLoginTimestamp = dev.LastKnownLoginTimestamp,
+					IsSelected = selectedIds.Contains(dev.Id),
 				});
 			}
 	}
@@ -97,6 +110,26 @@
 		finally { await EndOperation(); }
 	}
 
+	public async Task ctxMenu_DeleteSelected_Click()
+	{
+		await ApplyToSelected("Delete", async dev =>
+		{
+			Delete_Request req = new()
+			{
+				Id = dev.Id,
+			};
+			var res = await Channel.SendSystemRequestAsync<Delete_Response>(req);
+
+			if (res is null || !res.IsSuccess)
+				return $"{dev.Name}{res?.Message?.WrapWithParenthesis(asSuffix: true)}";
+
+			// The entry is dropped here instead of through Update, because a reload that throws
+			// would hide which devices could not be deleted.
+			Devices.Remove(dev);
+			return null;
+		});
+	}
+
 	public async Task ctxMenu_EnableDisable_Click(DeviceMV dev, bool enable)
 	{
 		await StartOperation();
@@ -139,6 +172,74 @@
 		finally { await EndOperation(); }
 	}
 
+
+
+	public async Task ctxMenu_EnableDisableSelected_Click(bool enable)
+	{
+		await ApplyToSelected(enable ? "Enable" : "Disable", async dev =>
+		{
+			API.Internal.Lighthouse.SPChannelMessages.UserManagement.Device.EnableDisable.Request req = new()
+			{
+				Id = dev.Id,
+				Enable = enable,
+			};
+			var res = await Channel.SendSystemRequestAsync<API.Internal.Lighthouse.SPChannelMessages.UserManagement.Device.EnableDisable.Response>(req);
+
+			if (res is null || !res.IsSuccess)
+				return $"{dev.Name}{res?.Message?.WrapWithParenthesis(asSuffix: true)}";
+
+			dev.IsEnabled = enable;
+			// Only the devices that failed stay selected, ready for another try.
+			dev.IsSelected = false;
+			return null;
+		});
+	}
+
+	/// <summary>
+	/// Confirms once, then calls send for every selected device. send returns null when the server
+	/// accepted the request, and otherwise a line of text that describes the failure.
+	/// </summary>
+	private async Task ApplyToSelected(string s_act, Func<DeviceMV, Task<string?>> send)
+	{
+		await StartOperation();
+		try
+		{
+			// Taken once, so the requests go to exactly the devices named in the confirmation.
+			var devs = SelectedDevices;
+			if (devs.Count == 0) { await ShowOperationError("No device selected!"); return; }
+			string s_DeviceNames = string.Join(Environment.NewLine, devs.ConvertAll(d => d.Name));
+			var result = await ShowOperationOkCancel($"Are you sure you want to {s_act} {devs.Count} selected device(s)?{Environment.NewLine}{s_DeviceNames}", OperationIcons.Warning, CancelButton: "Cancel", OKButton: $"{s_act}!");
+			if (!result) return;
+
+			this.BusyOperationIcon = OperationIcons.Loading;
+
+			List<string> failures = new();
+			for (int i = 0; i < devs.Count; i++)
+			{
+				this.BusyStatusMsg = $"Applying changes.. ({i + 1}/{devs.Count})";
+				try
+				{
+					string? failure = await send(devs[i]);
+					if (failure is not null) failures.Add(failure);
+				}
+				// An exception counts against this device only; the ones after it still get their turn.
+				catch (Exception ex) { failures.Add($"{devs[i].Name} ({ex.Message})"); }
+			}
+
+			if (failures.Count > 0)
+			{
+				await ShowOperationError($"Could not {s_act} {failures.Count} of {devs.Count} device(s){Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+				return;
+			}
+
+			await ShowOperationSuccess($"{devs.Count} device(s) {s_act}d successfully!");
+		}
+		catch (Exception ex)
+		{
+			await ShowOperationError(ex.Message);
+		}
+		finally { await EndOperation(); }
+	}
 
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -158,6 +259,11 @@
 		public string LastKnownIP { get; set; }
 		public System.DateTime LastKnownLoginTimestamp { get; set; }
 
+		/// <summary>
+		/// Set by the page when the user selects the entry. It is local and never sent to the server.
+		/// </summary>
+		public bool IsSelected { get; set; }
+
 
 		public string IsOnlineStr => IsOnline ? "Device is online" : "Device is offline";
 
